Training prefab lookups treat a list entry as found as soon as its character (and expression) match, even when its prefab or sprite slot is empty. Such an entry hides a filled one later in the list. For dialogue characters it also blocks the DEFAULT expression and makes the availability check say the pair is registered. The caller gets null with no warning.

An empty entry should count as a miss in every portrait, dialogue and training character lookup, with the existing warnings and DEFAULT fallback applying, and in the availability check. Filled entries must resolve as they do today.

Every lookup here asks the same question of its list: which is the first entry with the right key? None of them asks whether that entry holds anything. The check that follows, prefabItem != null, only tells me that an entry object was found. The sprite or prefab inside it is returned as it stands, so an entry with the right type and an empty slot is treated as a success.

That is easy to reach, because these lists are edited by hand in the inspector. Someone adds a row, picks the character and forgets to drag the asset in, or an asset is deleted and its reference goes dead. The dialogue list also gains entries at runtime from TrainingResourceManager, so an entry whose asset has been unloaded could probably end up in the same state. In all these cases the row still matches on its key, and the warning that exists to point at a missing asset is never reached.

The dialogue lookup suffers most. Its comment promises that a missing expression is retried with DEFAULT, but an entry with an empty prefab is not considered missing, so the retry never happens. Suppose the list holds character A with some non-default expression X and no prefab, followed by A with DEFAULT and a real prefab. Asking for A and X today finds the first row, passes the null check and returns null. With the prefab tested as part of the match, the first row is passed over, the method warns about A and X, retries with DEFAULT and returns the real prefab.

HasDialogueCharacterPrefab has the same flaw with a different consequence. TrainingResourceManager only goes on to handle a pair when this method says it is absent. For A and X in the example it answers true today, so the prefab that could fill the gap is skipped. Under the new rule it answers false, and the loaded entry, which the file header says is appended, is then found by the lookup because the empty row ahead of it no longer wins.

Those two methods have to agree on what a registered pair is. If only the getter changed, the availability check would keep claiming a pair that the getter refuses to return. I therefore put the dialogue rule in one small private predicate, ProvidesDialogueCharacter, and use it in both. The Find and Any calls stay, so the search order stays too.

The three portrait getters run the same search over three different lists and need the same correction. Rather than extend three copies of the condition, I give them one private helper, FindPortraitSprite, which takes the list and the type and returns the sprite itself or null. Each getter then checks the sprite, which is what it really cares about, and keeps its own warning text, since that text tells the reader which of the three lists to repair. The training character lookup is a single search with no sibling, so an extra condition in its Find call is enough.

I considered leaving the searches alone and checking the slot after the entry is found. That would bring the warning back, but a filled row behind an empty one would still be lost, because Find has already stopped at the empty one. With two rows for the same type, the first empty and the second holding sprite S, the present lookup returns null. A check after the search would return null with a warning. Only a test inside the match returns S. Pruning empty rows from the lists at startup would also work for inspector data, but it would change lists that are public and altered at runtime, and it would miss assets that die later.

The comparison with null goes through Unity's overloaded operator for sprites, so a destroyed asset counts as empty just as an unassigned slot does. The same holds for DialogueCharacter and TrainingCharacter provided they are Unity objects, which they probably are, given that they are assigned as prefabs. Two filled rows with the same key still resolve to the first, and a key with no row at all still takes the same path as before.

Callers can notice a few things. UITrainingCharacterSelectScreen, which assigns these portraits straight to its buttons, still gets null when nothing usable exists, but the console now says so. A character whose requested expression and DEFAULT rows are both empty gives two warnings and null, as one with neither row does. If a load can itself yield an entry without a prefab, the pair would now be offered for loading again next time; whether that can happen in TrainingResourceManager still has to be checked, though retrying seems right to me.

Tests should pin an empty row followed by a filled one for each list, an empty expression falling back to DEFAULT, and the availability check returning false for an empty row and true once a filled one is appended. One more should confirm that the first of two filled rows wins. The comments that speak of the first matching entry need to state the stricter rule as well, or they would mislead the next person filling in these lists.

@@ -2,9 +2,10 @@
  * Gives the training mode one place to look up prefabs and sprites assigned in the inspector,
  * keyed by player character type and, for dialogue characters, by expression. Callers reach it
  * through a static instance that is found lazily, and IsAvailable reports whether one exists in
- * the scene. Each lookup scans its list and takes the first matching entry. A miss logs a warning
- * and returns null. DialogueCharacterPrefabs also changes at runtime: TrainingResourceManager
- * appends entries it loads and removes them again when it unloads.
+ * the scene. Each lookup scans its list and takes the first matching entry whose prefab or sprite
+ * is assigned; an entry with an empty slot counts as a miss. A miss logs a warning and returns
+ * null. DialogueCharacterPrefabs also changes at runtime: TrainingResourceManager appends entries
+ * it loads and removes them again when it unloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,12 +111,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sprite of the first entry that matches the type and has a sprite assigned,
+		/// or null when there is none. An entry left empty does not hide a later one.
+		/// </summary>
+		private static Sprite FindPortraitSprite (
+			List<TrainingPlayerCharacterPortraitSpritePrefab> entries, PlayerCharacterType type)
+		{
+			TrainingPlayerCharacterPortraitSpritePrefab prefabItem =
+				entries.Find (x => x.type == type && x.sprite != null);
+			return prefabItem != null ? prefabItem.sprite : null;
+		}
+
 		public Sprite GetPlayerCharacterPortraitSprite (PlayerCharacterType type)
 		{
-			// List.Find returns the first entry whose type matches, or null when none does.
-			TrainingPlayerCharacterPortraitSpritePrefab prefabItem = PlayerCharacterPortraitSpritePrefabs.Find (x => x.type == type);
-			if (prefabItem != null) {
-				return prefabItem.sprite;
+			Sprite sprite = FindPortraitSprite (PlayerCharacterPortraitSpritePrefabs, type);
+			if (sprite != null) {
+				return sprite;
 			}
 			Debug.LogWarningFormat ("No Character Portrait Sprite prefab of type \"{0}\"", type);
 			return null;
@@ -123,10 +135,9 @@
 
 		public Sprite GetFailedPlayerCharacterPortraitSprite (PlayerCharacterType type)
 		{
-			TrainingPlayerCharacterPortraitSpritePrefab prefabItem =
-				FailedPlayerCharacterPortraitSpritePrefabs.Find (x => x.type == type);
-			if (prefabItem != null) {
-				return prefabItem.sprite;
+			Sprite sprite = FindPortraitSprite (FailedPlayerCharacterPortraitSpritePrefabs, type);
+			if (sprite != null) {
+				return sprite;
 			}
 			Debug.LogWarningFormat ("No Failed Character Portrait Sprite prefab of type \"{0}\"", type);
 			return null;
@@ -134,9 +145,9 @@
 
 		public Sprite GetLockedPlayerCharacterPortraitSprite (PlayerCharacterType type)
 		{
-			TrainingPlayerCharacterPortraitSpritePrefab prefabItem = LockedCharacterPortraitSpritePrefabs.Find (x => x.type == type);
-			if (prefabItem != null) {
-				return prefabItem.sprite;
+			Sprite sprite = FindPortraitSprite (LockedCharacterPortraitSpritePrefabs, type);
+			if (sprite != null) {
+				return sprite;
 			}
 			Debug.LogWarningFormat ("No Locked Character Portrait Sprite prefab of type \"{0}\"", type);
 			return null;
@@ -144,10 +155,11 @@
 
 		public DialogueCharacter GetDialogueCharacterPrefab (PlayerCharacterType characterType, DialogueExpressionType expressionType)
 		{
-			// If the requested expression is missing and is not DEFAULT, the method warns and
-			// retries once with DEFAULT for the same character. That second call cannot recurse
-			// again, so a character with no DEFAULT entry produces two warnings and null.
-			TrainingDialogueCharacterPrefab prefabItem = DialogueCharacterPrefabs.Find (x => x.character == characterType && x.expression == expressionType);
+			// If the requested expression is missing or its entry is empty, and it is not DEFAULT,
+			// the method warns and retries once with DEFAULT for the same character. That second
+			// call cannot recurse again, so when DEFAULT has no filled entry either, the result is
+			// two warnings and null.
+			TrainingDialogueCharacterPrefab prefabItem = DialogueCharacterPrefabs.Find (x => ProvidesDialogueCharacter (x, characterType, expressionType));
 			if (prefabItem != null) {
 				return prefabItem.prefab;
 			} else if (expressionType != DialogueExpressionType.DEFAULT) {
@@ -159,11 +171,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the entry is for this exact pair and has a prefab assigned. The lookup and the
+		/// availability check share this rule so that they always agree.
+		/// </summary>
+		private static bool ProvidesDialogueCharacter (
+			TrainingDialogueCharacterPrefab entry, PlayerCharacterType characterType, DialogueExpressionType expressionType)
+		{
+			return entry.character == characterType
+				&& entry.expression == expressionType
+				&& entry.prefab != null;
+		}
+
 		public bool HasDialogueCharacterPrefab (PlayerCharacterType characterType, DialogueExpressionType expressionType)
 		{
 			// Exact match only: there is no DEFAULT fallback and no warning.
-			// TrainingResourceManager uses this to skip queuing pairs that are already registered.
-			return DialogueCharacterPrefabs.Any (x => x.character == characterType && x.expression == expressionType);
+			// TrainingResourceManager uses this to skip queuing pairs that are already registered,
+			// so an entry without a prefab must not count as registered.
+			return DialogueCharacterPrefabs.Any (x => ProvidesDialogueCharacter (x, characterType, expressionType));
 		}
 
 		/// <summary>
@@ -171,7 +196,8 @@
 		/// </summary>
 		public TrainingCharacter GetTrainingCharacter (PlayerCharacterType characterType)
 		{
-			TrainingCharacterPrefab prefabItem = TrainingCharacterPrefabs.Find (x => x.character == characterType);
+			TrainingCharacterPrefab prefabItem =
+				TrainingCharacterPrefabs.Find (x => x.character == characterType && x.prefab != null);
 			if (prefabItem != null) {
 				return prefabItem.prefab;
 			} else {
